Swiping the store cover turns the page on almost any release, however small. A press that drifts a few pixels sideways counts as a full swipe, so a tap on the cover can skip to the next item. A release can also be measured against an old starting point: the press may have been ignored while the tutorial was up, or no press reached the cover at all. Page changes should need a deliberate sideways drag whose distance scales with screen size. Only a press and release that both belong to the same gesture should count.

The swipe handling on the cover uses two message handlers. OnSlideDown stores Input.mousePosition in dragStart, and OnSlideUp stores it in dragEnd. If the two positions differ and the horizontal distance h is greater than the vertical distance v, OnSlideUp calls ChangeInfo with left set to whether the start x, cast to int, is greater than the end x. There is no minimum distance. Any inequality between the two vectors, even a sub-pixel one, reaches the comparison. A horizontal jitter of one or two pixels therefore plays the slide sound, moves currentIndex and asks CoverPopup to render a different item.

Take a press at (500, 300) and a release at (497, 300). Then h is 3 and v is 0, so h > v holds, 500 > 497, and ChangeInfo(true) advances the index. On a touch screen a finger almost never lifts exactly where it landed, so a tap on the cover easily turns into this case. The comment above the check says that a tap with no movement does nothing. That is true only for a perfectly still tap.

The second weakness is about pairing. The two handlers do not know whether they belong to the same gesture. Both check for an active "Tutorial" prefab on their own. If the tutorial is active when the finger goes down, OnSlideDown returns early and dragStart keeps whatever it held before. That is either the start of the previous drag or the initial Vector3.one. If the tutorial is gone by the time the finger lifts, OnSlideUp compares the release against that stale start. A release from a press that never reached the cover has the same problem. Measured against (1, 1, 1), a release with x greater than y looks like a long rightward drag and moves the index back.

I want three things. First, a drag must cover a minimum horizontal distance before it counts, and that distance must follow the screen size, because a fixed pixel value feels very different on a small phone and on a large tablet. Second, a release only counts when it closes a press that this component accepted. Third, a press that is still held when the cover goes away must not act later.

For the distance I add two public tuning fields, in the same style as the existing public fields. minSwipeRatio is a share of Screen.width, defaulting to 0.05. minSwipePixels is a floor, defaulting to 20, so a very narrow window still needs a visible movement. The threshold is the larger of the two. I also make the "more sideways than vertical" rule a public horizontalDominance factor that defaults to 1.0. With that default the rule is exactly today's h > v. Designers can make vertical scrolling of the description area safer without touching code.

For the pairing I add a private dragging flag. OnSlideDown sets it only after the tutorial check passes, and it also resets dragEnd to the new start. If the tutorial blocks the press, OnSlideDown cancels any drag in progress. OnSlideUp returns at once unless dragging is true, and it clears the flag before anything else. That way one press can produce at most one page change, even if the tutorial check then rejects the release. An OnDisable handler also cancels the drag, so a gesture interrupted by the popup closing leaves nothing behind. The cancel helper clears the flag and puts dragStart and dragEnd back to their initial values, Vector3.one and Vector3.zero.

The tutorial lookup is currently repeated word for word in both handlers. I move it into one private IsTutorialActive method, because OnSlideDown now needs the answer for two purposes. The behaviour of that check stays the same: a saved "Tutorial" prefab that is active in the hierarchy blocks the gesture.

I considered keeping the decision inline in OnSlideUp. Instead I move it into a public GetSwipeDirection(start, end) that returns -1, 0 or 1, next to a public GetMinSwipeDistance. That makes the rule easy to test directly with chosen vectors, without faking Input.mousePosition. The direction rule itself changes slightly. Today it compares the int-cast x values. The new code compares end.x < start.x on the floats. Once a drag has to cover at least the threshold, the two forms can no longer disagree, so no real gesture turns the other way.

I do not put the threshold into ChangeInfo. Buttons can call ChangeInfo directly, and those calls must keep turning the page unconditionally. Wrapping, the slide sound, CurrentIndex, Count, GetCurrentIndex and the Render call all stay as they are. Every caller that sets CurrentIndex and Count and reads the index back gets the same values as today.

Here is the jitter example with the new lines, on a screen 1280 pixels wide. GetMinSwipeDistance returns max(20, 64) = 64. With h = 3, h is below 64, so GetSwipeDirection returns 0 and nothing happens. The index, the sound and the render are all untouched. Now take a real swipe from (600, 300) to (420, 330). Today h = 180 and v = 30, and 600 > 420 gives ChangeInfo(true). Under the new rule, 180 is at least 64 and 180 > 30 × 1.0, so the direction is -1 and ChangeInfo(direction < 0) is again ChangeInfo(true). Ordinary swipes keep their behaviour.

There are a few edge cases. If someone sets both thresholds to zero in the inspector, a still tap still does nothing, because h = 0 ≤ v × dominance when v = 0. A drag at exactly the threshold counts, since the test is h < threshold for rejection. A perfectly diagonal drag with h equal to v is still rejected, as today. A release without a press does nothing at all. Before, it measured against the previous start or Vector3.one.

The header comment and the inline comments in OnSlideUp describe the old rule, and I update them. The header now says that only a press and release on the same gesture count, and that the drag must cover a minimum share of the screen width.

A test should pin down several cases through GetSwipeDirection: sub-threshold jitter returns 0, a long leftward drag returns -1, a long rightward drag returns 1, and a mostly vertical drag returns 0. Through the message handlers, it should check that OnSlideUp without a preceding OnSlideDown leaves CurrentIndex unchanged. It should also check that a press blocked by the tutorial, followed by a release after the tutorial closes, does not move the index. The existing Swipe helper in the lobby tests probably drives the cover through these handlers. It still has to be checked that it sends a press before the release and moves far enough to clear the new threshold at the test screen size. If it moves only a few pixels, its distance has to grow.

@@ -3,7 +3,8 @@
  * items, and asks the owning StoreCoverPopup to redraw at that index. It also fills a scrollable
  * description from the pilot upgrade table, rewinds it to the top, and forwards the description
  * button to the callback set by Init. Swipes are ignored while a saved "Tutorial" prefab is active
- * in the hierarchy.
+ * in the hierarchy. Only a release that closes a press accepted by this cover counts, and the drag
+ * must move far enough sideways (a share of the screen width, with a pixel floor) to turn the page.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public tk2dTextMesh description;
     public tk2dUIScrollableArea scroll;
     public GameObject descriptionBtn;
+
+    // Smallest horizontal drag, as a share of Screen.width, that turns the page.
+    public float minSwipeRatio = 0.05f;
+    // Pixel floor for the swipe distance, so narrow screens still need a visible drag.
+    public float minSwipePixels = 20f;
+    // How many times further sideways than up or down a drag must move to count as horizontal.
+    public float horizontalDominance = 1.0f;
 
     public int CurrentIndex
     {
@@ -31,6 +39,8 @@
 
     private Vector3 dragStart = Vector3.one;
     private Vector3 dragEnd = Vector3.zero;
+    // True only between a press this cover accepted and its release.
+    private bool dragging = false;
 
     private int currentIndex = 0;
     private int count = 0;
@@ -45,6 +55,12 @@
         if (CoverPopup == null) CoverPopup = GetComponentInParent<StoreCoverPopup>();
     }
 
+    private void OnDisable()
+    {
+        // A press still held when the cover closes must not turn the page later.
+        CancelDrag();
+    }
+
     public void Init(System.Action action)
     {
         descriptionAction = action;
@@ -52,32 +68,65 @@
 
     private void OnSlideDown()
     {
-        GameObject obj = PopupManager.Instance.FindSavePrefab("Tutorial");
-        if (obj != null && obj.activeInHierarchy == true) return;
-        
+        if (IsTutorialActive())
+        {
+            CancelDrag();
+            return;
+        }
+
         dragStart = Input.mousePosition;
+        dragEnd = dragStart;
+        dragging = true;
     }
 
     private void OnSlideUp()
     {
-        GameObject obj = PopupManager.Instance.FindSavePrefab("Tutorial");
-        if (obj != null && obj.activeInHierarchy == true) return;
-        
+        // A release without an accepted press (or one already handled) does nothing.
+        if (dragging == false) return;
+        dragging = false;
+
+        if (IsTutorialActive()) return;
+
         dragEnd = Input.mousePosition;
 
-        // A tap with no movement does nothing, and only drags that move further sideways than up
-        // or down change the index.
-        if (dragStart != dragEnd)
+        // A tap, a short jitter or a mostly vertical drag does nothing. Only a drag that moves far
+        // enough sideways, and further sideways than up or down, changes the index.
+        int direction = GetSwipeDirection(dragStart, dragEnd);
+        if (direction != 0)
         {
-            float v = Mathf.Abs(dragStart.y - dragEnd.y);
-            float h = Mathf.Abs(dragStart.x - dragEnd.x);
-            if (h > v)
-            {
-                // A leftward drag (start x greater than end x) counts as left and advances the
-                // index.
-                ChangeInfo((int)dragStart.x > (int)dragEnd.x);
-            }
+            // A leftward drag (end x less than start x) counts as left and advances the index.
+            ChangeInfo(direction < 0);
         }
+    }
+
+    // Returns -1 for a leftward swipe, 1 for a rightward swipe and 0 when the drag does not count.
+    public int GetSwipeDirection(Vector3 start, Vector3 end)
+    {
+        float h = Mathf.Abs(start.x - end.x);
+        float v = Mathf.Abs(start.y - end.y);
+
+        if (h < GetMinSwipeDistance()) return 0;
+        if (h <= v * horizontalDominance) return 0;
+
+        return end.x < start.x ? -1 : 1;
+    }
+
+    public float GetMinSwipeDistance()
+    {
+        return Mathf.Max(minSwipePixels, Screen.width * minSwipeRatio);
+    }
+
+    private bool IsTutorialActive()
+    {
+        GameObject obj = PopupManager.Instance.FindSavePrefab("Tutorial");
+        return obj != null && obj.activeInHierarchy == true;
+    }
+
+    private void CancelDrag()
+    {
+        dragging = false;
+        dragStart = Vector3.one;
+        dragEnd = Vector3.zero;
     }
 
     public void ChangeInfo(bool left)
